A text buffer that is handed out to be filled gives no hint when the text does not fit. The caller only gets a string back, and a value that ran out of room looks like a complete one. If the cut falls inside a multi-byte character, the string also ends in a replacement character that was never in the text.

Let callers ask a builder how many bytes of text it holds and whether that text has used up the capacity, so they can retry with more room. Text read back from a full builder should leave out a half-received last character. Plain array conversion must keep its results.

The builder is a fixed-size byte buffer: something outside fills it through Bytes, and ToString turns the result into a string. Today ToString simply passes the array to ConvertString, which looks for the first zero byte, falls back to the whole array when there is none, and decodes that many bytes. The number of bytes found is a local variable there and is lost as soon as the string is returned. That number is exactly what a caller needs to judge whether the buffer was large enough.

The length of the returned string is no substitute. Capacity counts bytes, because the setter allocates value + 1 bytes, while the string counts UTF-16 units. As soon as the text holds a character such as µ, which takes two bytes, the two figures drift apart. A caller comparing them would think there was room left when there was none. The documentation makes this worse, since it only says "String capacity" and never mentions bytes.

Take the text "Dev1/µV", which is eight bytes: five for "Dev1/", then C2 B5 for µ, then one for V. Suppose a builder with capacity 6 is filled with as much as fits plus a terminator. The buffer then holds the five ASCII bytes, C2 and a zero. The present code finds the zero at index 6, decodes six bytes and returns "Dev1/" followed by U+FFFD, because C2 on its own is not a character. Nothing tells the caller that this is a cut value.

With the change, the same builder reports a Length of 6 and IsFull as true, and ToString returns "Dev1/". With capacity 7 both bytes of µ arrive, so the result is "Dev1/µ" with Length 7, still full. With capacity 20 the whole text arrives, Length is 8, IsFull is false and ToString returns "Dev1/µV" as it does now. The caller can therefore raise Capacity and ask again in the first two cases and stop in the third.

IsFull cannot be a strict statement that text was lost. A value of exactly six bytes in a builder of capacity 6 leaves the same layout as a longer one cut at six, and the buffer holds nothing that separates them. I prefer to name the property after what is known, that the text reaches the capacity, and to say in its documentation that the text may have been cut. A needless retry for an exact fit is cheap, and a missed cut is not.

The comparison is Length >= Capacity and not equality, because the filler may leave out the terminator. In that case no zero byte is found and the length is that of the whole array, one more than Capacity. That buffer is certainly full. A builder with capacity 0 has a single byte and is full from the start, which is correct as well, since it has no room for any text. A fresh builder with a positive capacity is all zeros, so its Length is 0 and it is not full.

For the half character I considered putting the trimming into ConvertString itself. I decide against it, because that method receives any byte array and has no notion of a capacity, so it cannot tell a cut text from one that is simply malformed. The program also relies on it directly: the bytes 97, 98, 0, 99 and the bytes 97, 98 must both give "ab". It keeps its rule and only takes the length from a shared helper, so the two ways of reading a buffer cannot disagree about where the text ends.

The same thinking limits the trimming inside the builder to the full case. If the text stops well before the capacity, the filler had room to finish it, so an odd last byte is bad data and not the effect of a small buffer. Hiding that would cover up a fault, and such text keeps decoding to a replacement character. Broken bytes in the middle of a full buffer are left alone too, because only the tail can be explained by running out of room.

To find an unfinished tail I step back from the end over continuation bytes, those whose top two bits are 10, until a byte of another kind appears. UTF-8 sequences are at most four bytes long, so the walk never needs to go further than that. The lead byte says how many bytes its sequence should have: two, three or four. If fewer are present, the text ends just before the lead byte. An ASCII byte, or a run of continuation bytes without a lead, leaves the length unchanged, as does an empty text.

Length reports the raw number of bytes before the terminator and still counts the unfinished character. In the capacity 6 example it says 6 even though the string covers only 5 bytes. If it reported the trimmed figure, the comparison with Capacity would fail precisely when a character was split, which is the case that matters most. The documentation of Length has to be plain about this.

Both new properties are computed from the array on each read and not stored. Bytes hands out the array itself, so its contents can change without the builder noticing, and a remembered length would go stale. Setting Capacity replaces the array with a zeroed one, so Length falls back to 0 until the next fill. I want the comment there to say so, because a retry loop depends on reading these values after the fill and not before.

Tests should pin the three capacities of the example, including Length and IsFull, and an exact fit that ends in an ASCII character. Three-byte and four-byte characters should be cut after every possible byte, and a buffer with no terminator should report Length as Capacity + 1. One more case should put a lone C2 in a builder with room to spare and expect the replacement character to remain. The existing checks on array conversion must hold unchanged.

@@ -42,17 +42,61 @@
         {
             // Decoding stops at the first zero byte, so anything after it in the buffer is
             // ignored.
+            return Encoding.UTF8.GetString(u, 0, GetLength(u));
+        }
+
+        /// <summary>
+        /// Gets the number of text bytes that precede the terminator.
+        /// </summary>
+        /// <param name="u">UTF8-encoded byte value.</param>
+        /// <returns>Number of bytes, without the terminator.</returns>
+        private static int GetLength(byte[] u)
+        {
             var len = Array.IndexOf(u, NullChar);
-            // With no terminator present, the whole array is decoded.
-            if (len < 0)
+            // With no terminator present, the whole array is text.
+            return len < 0 ? u.Length : len;
+        }
+
+        /// <summary>
+        /// Shortens a text length so that it does not end inside a multi-byte character.
+        /// </summary>
+        /// <param name="u">UTF8-encoded byte value.</param>
+        /// <param name="length">Number of text bytes in the array.</param>
+        /// <returns>The length without an unfinished last character.</returns>
+        private static int TrimPartialCharacter(byte[] u, int length)
+        {
+            // Step back over the continuation bytes (10xxxxxx) to the byte that starts the last
+            // character. A character takes at most four bytes.
+            var lead = length - 1;
+            while (lead >= 0 && length - lead < 4 && (u[lead] & 0xC0) == 0x80)
             {
-                len = u.Length;
+                lead--;
             }
-            return Encoding.UTF8.GetString(u, 0, len);
+            if (lead < 0)
+            {
+                return length;
+            }
+
+            // The lead byte tells how many bytes the character should have.
+            var expected = 1;
+            if ((u[lead] & 0xE0) == 0xC0)
+            {
+                expected = 2;
+            }
+            else if ((u[lead] & 0xF0) == 0xE0)
+            {
+                expected = 3;
+            }
+            else if ((u[lead] & 0xF8) == 0xF0)
+            {
+                expected = 4;
+            }
+            return length - lead < expected ? lead : length;
         }
 
         /// <summary>
         /// A fixed-size byte buffer that is handed out to be filled and then read back as a string.
+        /// After filling, IsFull tells whether the text may have been cut for lack of room.
         /// </summary>
         internal class Builder
         {
@@ -64,7 +108,7 @@
             /// <summary>
             /// Initializes a new instance of the Builder class.
             /// </summary>
-            /// <param name="capacity">String capacity.</param>
+            /// <param name="capacity">String capacity in UTF8 bytes, without the terminator.</param>
             public Builder(int capacity)
             {
                 if (capacity < 0)
@@ -85,7 +129,27 @@
             }
 
             /// <summary>
-            /// Gets or sets the string capacity.
+            /// Gets the number of text bytes in the buffer, without the terminator. The bytes of an
+            /// unfinished last character are counted.
+            /// </summary>
+            public int Length
+            {
+                // Computed on each read, because the buffer is filled from outside.
+                get { return GetLength(data); }
+            }
+
+            /// <summary>
+            /// Gets whether the text uses up the capacity. The text may then have been cut, although
+            /// a text that fits exactly looks the same.
+            /// </summary>
+            public bool IsFull
+            {
+                // Without a terminator the length is one more than the capacity.
+                get { return Length >= Capacity; }
+            }
+
+            /// <summary>
+            /// Gets or sets the string capacity in UTF8 bytes.
             /// </summary>
             public int Capacity
             {
@@ -100,19 +164,26 @@
                     }
                     // Setting the capacity allocates a new zeroed buffer and discards the previous
                     // contents. Any array obtained earlier from Bytes is no longer this builder's
-                    // buffer.
+                    // buffer. Length is 0 until the new buffer is filled.
                     data = new byte[value + 1];
                 }
             }
 
             /// <summary>
-            /// Gets string value from the buffer without the null terminator.
+            /// Gets string value from the buffer without the null terminator. If the buffer is full,
+            /// an unfinished last character is left out.
             /// </summary>
             /// <returns>The string value.</returns>
             public override string ToString()
             {
                 // The result ends at the first zero byte, not at the end of the buffer.
-                return ConvertString(data);
+                var length = Length;
+                // Only a full buffer can have cut a character; other malformed text stays visible.
+                if (IsFull)
+                {
+                    length = TrimPartialCharacter(data, length);
+                }
+                return Encoding.UTF8.GetString(data, 0, length);
             }
         }
     }
